When a test waits for a background report post, the wait helper gives up silently after 500 frames and returns as if nothing went wrong. A stalled send then surfaces later as an unrelated failure: an index error when the n-th post is read, or a bare "expected False" on the sending flag. Nothing says which wait timed out. Waits that never finish should fail right where they give up, with a message that says what was being waited for. Each wait should also be able to set its own frame budget.

RunUntil drives the engine one frame at a time and sleeps 10 ms between frames. It keeps going while done() is false, up to 500 iterations. Its comment states plainly that it stops after 500 tries even if done never turns true, and the method returns void. So the caller cannot tell whether the condition was met or the budget ran out. Every caller goes on as though the wait succeeded.

Three callers show what that costs. Report waits for r.Wait(n, 0).Length to reach n. It then calls r.Wait(n, 5000) and indexes [n - 1]. If the post never came, that adds up to five more seconds of waiting and then probably an index-out-of-range exception, which points at the wrong cause. LevelAndMappingReportsSentOneAtATime waits for a.reports.Count to hit zero and then asserts that a.sending is false. If the queue stalls, the failure reads as a plain False check on sending, not "the queue never drained". ReportingSwitchesOff waits for !a.enabled and then repeats the check with Assert.False. That is the same weakness with a slightly clearer outcome.

The wanted feature is a wait that reports its own timeout. RunUntil will take a short description of what it waits for. After the loop it asserts that done() now holds, with a message such as "Gave up after 500 frames waiting for the report queue to drain". The 500-frame budget becomes an optional tries parameter that defaults to 500. Every existing timing stays the same, and a caller can give a slower or faster condition its own limit.

I considered making RunUntil return a bool and wrapping each call in Assert.True. That spreads the failure text over every call site and lets a later caller forget the check, which is the same silent-timeout trap again. Putting the assertion inside the helper means a wait can never quietly run out. The description has no default, so every caller has to say what it is waiting for and the message is always meaningful.

The loop counts frames in a local variable that lives outside the for statement, so the message can report how many frames actually ran. On a timeout that equals tries. After the loop I evaluate done() once more and assert on that value. The conditions involved are r.Wait(n, 0), a.reports.Count and a.enabled. None of them appears to change state when read, so the extra call is harmless. If the condition turns true on the very last frame, the final check sees it and passes. The assertion only fails when the condition really never holds.

The call sites change only by adding a description. Report passes "post " + n + " of type " + type. For the ControllerMapping wait in the first test that gives "post 2 of type ControllerMapping". The drain wait says "the report queue to drain". The wait in the switch-off test says "the failed send to disable the manager". The asserts that follow each wait stay as they are. Assert.False(a.enabled), Assert.False(a.sending) and the type check inside Report all still run. Nothing is loosened, and the later checks become a second line of defence instead of the only one. Report's comment gets a clause saying it now fails if the posts never arrive. RunUntil's comment no longer claims that it just stops, because that would now be false.

Two examples. The receiver takes the first post but never the second. Today Report(r, 2, "ControllerMapping") spins for 500 frames and then blocks up to 5000 ms in r.Wait. It then probably throws when it indexes element 1 of a one-element array. With the change it fails after 500 frames with "Gave up after 500 frames waiting for post 2 of type ControllerMapping". In the second example the send never ends, so reports.Count stays at 1. Today the only sign is Assert.False(a.sending) failing. With the change the failure reads "Gave up after 500 frames waiting for the report queue to drain".

No test in this file uses a budget other than the default. The passing tests therefore behave exactly as before, with the same number of frames and the same sleeps. The only difference shows up when something hangs, and then the message names the wait that hung.

@@ -24,22 +24,25 @@
 	}
 
 	/// <summary>
-	/// Sleeps 10 ms per frame so the background POST can finish. It stops after 500 tries even if
-	/// done never turns true.
+	/// Sleeps 10 ms per frame so the background POST can finish. It gives up after tries frames,
+	/// 500 by default, and then fails the test with a message naming what it waited for. That way
+	/// a stalled send shows up here and not as an unrelated assert further on.
 	/// </summary>
-	static void RunUntil(Func<bool> done) {
-		for(int i = 0; i < 500 && !done(); i++) {
+	static void RunUntil(Func<bool> done, string what, int tries = 500) {
+		int frames = 0;
+		for(; frames < tries && !done(); frames++) {
 			EngineLoop.Frame();
 			Thread.Sleep(10);
 		}
+		Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what);
 	}
 
 	/// <summary>
 	/// Waits for at least n posts and takes the n-th one, counting from 1. It checks the post's
-	/// type and parses the JSON string in its dataStr1 field.
+	/// type and parses the JSON string in its dataStr1 field. It fails if the posts never arrive.
 	/// </summary>
 	static JsonData Report(ReportReceiver r, int n, string type) {
-		RunUntil(() => r.Wait(n, 0).Length >= n);
+		RunUntil(() => r.Wait(n, 0).Length >= n, "post " + n + " of type " + type);
 		JsonData report = JsonMapper.ToObject(r.Wait(n, 5000)[n - 1]);
 		Assert.Equal(type, (string)report["type"]);
 		return JsonMapper.ToObject((string)report["dataStr1"]);
@@ -79,7 +82,7 @@
 		Assert.True((bool)game["aiPlayers"]);
 		Assert.Equal("100", game["overscan"].ToJson());
 		Assert.Equal("Pad", (string)Report(r, 2, "ControllerMapping")["name"]);
-		RunUntil(() => a.reports.Count == 0);
+		RunUntil(() => a.reports.Count == 0, "the report queue to drain");
 		Assert.False(a.sending);
 
 		a.StartLevelAnalytics();
@@ -102,7 +105,7 @@
 		Assert.Empty(a.reports);
 		a.ReportNewControllerMapping("{}");
 		// The failed send disables the manager, and later reports are dropped.
-		RunUntil(() => !a.enabled);
+		RunUntil(() => !a.enabled, "the failed send to disable the manager");
 		Assert.False(a.enabled);
 		Assert.True(Logged("Warning: Error on report send!"));
 		a.ReportNewControllerMapping("{}");
